A value bound through the BFILE binders can spill past its own row in the shared bind buffer. The datum binder copies the whole stored locator and records its full length, whatever the row pitch is. So an oversized locator overwrites the start of the next row, or fails at the end of the buffer. The copying binder does clip its bytes to the pitch, but it still reports the unclipped length. Each bound value should stay within one row, and its length indicator should match the bytes actually stored there.

The binders here fill the shared buffers for one batch row at a time. Every bind call receives bytePitch, the distance between consecutive rows in bindBytes, and byteOffset, where the current row begins. The two byte-writing paths treat that pitch differently.

DatumBinder.bind reads the stored bytes from stmt.parameterDatum[rank][bindPosition]. When they are present, it copies baseX.Length bytes to byteOffset and writes (short)baseX.Length into the length slot. It never looks at bytePitch. Its own comment says only that the length is narrowed to short and that bindBytes must have room for baseX.Length bytes at byteOffset. Nothing makes sure they fit inside this row.

ByteCopyingBinder.bind, on row 0 of a buffer, copies from stmt.lastBoundBytes. It takes its length from stmt.lastBoundByteLens and clips it to bytePitch, so the bytes stay inside the row. But it sets the length indicator directly from stmt.lastBoundLens, with no clipping. When the recorded length is larger than the pitch, the indicator claims more bytes than the row holds.

Take a 600-byte value and a pitch of 530, with the current row at byteOffset 0. Today DatumBinder writes bytes 0 through 599, so bytes 530 through 599 land in the next row's space, and it records 600. If the next row is bound afterwards, those 70 bytes are overwritten. The stored value is then 530 bytes of the original followed by the next row's data, yet the indicator still says 600. If this is the last row near the end of bindBytes, Array.Copy throws instead. On the same input, ByteCopyingBinder copies 530 bytes but still writes 600 into the length slot. Later rows of that buffer take their indicator from the slot before them, so every later row repeats the wrong 600.

The existing clip in ByteCopyingBinder already shows the intended rule: one row's bytes never run past the pitch. I want a single rule that both binders follow. At most one pitch of bytes is written for a row, and the length indicator reports exactly what was written. I will add a small static helper on Binder, storableLength(length, bytePitch). It returns bytePitch when length exceeds it and length otherwise. Both binders will use it for the byte count and for the indicator, so the two can no longer drift apart.

One alternative is to fail the bind when a datum is longer than the pitch. That would need an error code this file does not otherwise use. It would also make DatumBinder stricter than the copying path, which already clips quietly. A failing bind would also treat the two ways a row can be filled differently for the same value. Clipping matches the policy the code already follows, keeps other rows intact, and makes the indicator truthful, so the server is told exactly how many bytes the slot holds. I am choosing that.

Another option is to keep the clip in ByteCopyingBinder as it is and fix only DatumBinder. That would leave the indicator mismatch in place. It would also leave two copies of the same comparison to keep in sync.

In DatumBinder, the null path does not change. A missing datum still sets the null indicator to -1 and copies nothing. For a present datum I compute length = storableLength(baseX.Length, bytePitch), copy that many bytes and store (short)length. When the datum fits, which is the normal case (for example a 22-byte value with a pitch of 530), length equals baseX.Length. The copy and the indicator are then exactly what they are today. The existing comment about the short narrowing and the needed room becomes wrong. I will rewrite it to say that the copy is held to one row and that the recorded length is what was stored. I keep the note about narrowing to short, because the cast is still there.

In ByteCopyingBinder, the length indicator for row 0 becomes (short)storableLength(stmt.lastBoundLens[bindPosition], bytePitch). The cast is safe. The helper only returns bytePitch when the recorded short length is larger, so the result never exceeds a short's range. This assignment runs before the early return that skips the copy when the bytes already sit at the destination. So even in that case, the indicator will not claim more than a row. The byte length becomes storableLength(stmt.lastBoundByteLens[bindPosition], bytePitch). That gives the same value as the current if statement, and I keep the existing example in the comment: 600 recorded bytes with a pitch of 530 copy 530. With the new lines, that same input gets 530 in the length slot instead of 600.

Rows after the first in a buffer copy from the row before them. The byte count there is already bytePitch, and the indicators come from the previous slots. Once row 0 is correct, those rows inherit the correct values, so that branch needs no change.

I will leave negative lengths alone. The helper compares only against the upper bound, so any other value passes through as it does today. I also do not add a cap at short's maximum for very large pitches. That would change how many bytes the copying path moves for such pitches. The present lines give no sign that it is needed.

Some DatumBinder subclasses start with a small bytelen; one sets it to 0 in its init. The pitch passed to bind is probably worked out elsewhere from the actual data or the declared size, not taken from bytelen directly. It is worth checking. If a pitch shorter than a value ever reaches these binders, the value was already being cut off by the next row, and now it is cut off cleanly with a matching length. BfileNullBinder writes only the null indicator and is not affected. The file header and the bind documentation on Binder should also state the rule: bytePitch bounds what one row may hold.

For tests, I would bind a 600-byte datum with pitch 530 at row 0 and a second datum at row 1. Row 1's bytes should be untouched by row 0, and row 0's length slot should read 530. I would also check that a datum exactly as long as the pitch is copied in full with the same length. For the copying binder, I would record lastBoundLens and lastBoundByteLens of 600 and bind with a pitch of 530, covering both the copy case and the same-location shortcut. In both cases the length slot should read 530. Ordinary values shorter than the pitch should produce byte-for-byte the same buffers and indicators as before.

@@ -3,8 +3,10 @@
  * BFILE parameters as the concrete case. BfileBinder copies the locator bytes stored in
  * stmt.parameterDatum, and BfileNullBinder only marks the slot null. copyingBinder yields a binder
  * that copies bytes already placed in the buffers instead of reading the datum again;
- * BfileCopyingBinder is the BFILE form of that. PlsqlIbtBindInfo separately holds an array
- * parameter and sizes its per-element storage.
+ * BfileCopyingBinder is the BFILE form of that. Whichever path fills a row, at most one row's
+ * pitch of bytes is written into bindBytes and the length indicator reports exactly the bytes
+ * that were stored. PlsqlIbtBindInfo separately holds an array parameter and sizes its
+ * per-element storage.
  */
 using System;
 
@@ -33,9 +35,25 @@
 		/// <summary>
 		/// bindPosition picks the parameter and rank the row of parameterDatum. nullIndex and
 		/// lengthIndex address slots in bindIndicators, and byteOffset is where the bytes go in
-		/// bindBytes.
+		/// bindBytes. bytePitch is the distance between rows in bindBytes; no binder writes more
+		/// than that many bytes for one row, so a value never spills into the next row.
 		/// </summary>
 		internal abstract void bind(OraclePreparedStatement stmt, int bindPosition, int rankInBuffer, int rank, byte[] bindBytes, char[] bindChars, short[] bindIndicators, int bytePitch, int charPitch, int byteOffset, int charOffset, int lengthIndex, int nullIndex, bool clearPriorBindValues);
+
+		/// <summary>
+		/// Returns how many of length bytes fit into one row of a bind buffer whose rows are
+		/// bytePitch bytes apart. Binders copy at most this many bytes and report at most this
+		/// length, so a value can neither overwrite the next row nor claim bytes the row does not
+		/// hold; e.g. 600 bytes with a pitch of 530 give 530, and 22 bytes give 22.
+		/// </summary>
+		internal static int storableLength(int length, int bytePitch)
+		{
+			if (length > bytePitch)
+			{
+				return bytePitch;
+			}
+			return length;
+		}
 
 		internal Binder()
 		{
@@ -75,10 +93,13 @@
 			}
 			bindIndicators[nullIndex] = 0;
 			
-			Array.Copy(baseX, 0, bindBytes, byteOffset, baseX.Length);
-			// The length is narrowed to short, and bindBytes must have room for baseX.Length bytes
-			// at byteOffset.
-			bindIndicators[lengthIndex] = (short)baseX.Length;
+			// The copy is held to one row's pitch so a datum longer than the row cannot overwrite
+			// the start of the next row or run past the end of bindBytes.
+			int length = storableLength(baseX.Length, bytePitch);
+			Array.Copy(baseX, 0, bindBytes, byteOffset, length);
+			// The recorded length is narrowed to short and is the number of bytes actually
+			// stored in this row, not the full length of the datum.
+			bindIndicators[lengthIndex] = (short)length;
 		}
 	} // end of class DatumBinder
 	
@@ -134,7 +155,10 @@
 				arrayFrom = stmt.lastBoundBytes;
 				originOffset = stmt.lastBoundByteOffsets[bindPosition];
 				bindIndicators[nullIndex] = stmt.lastBoundInds[bindPosition];
-				bindIndicators[lengthIndex] = stmt.lastBoundLens[bindPosition];
+				// The recorded length is held to the same pitch the bytes are clipped to, so the
+				// indicator never claims more bytes than this row holds, even when the copy
+				// below is skipped.
+				bindIndicators[lengthIndex] = (short)storableLength(stmt.lastBoundLens[bindPosition], bytePitch);
 				// If the recorded bytes already sit at this exact spot, only the indicators are
 				// set and the copy is skipped.
 				if (arrayFrom == bindBytes && originOffset == byteOffset)
@@ -142,13 +166,9 @@
 					return;
 				}
 				
-				length = stmt.lastBoundByteLens[bindPosition];
 				// The copy is clipped to one row's pitch so it cannot spill into the next row;
 				// e.g. 600 recorded bytes with a pitch of 530 copy 530.
-				if (length > bytePitch)
-				{
-					length = bytePitch;
-				}
+				length = storableLength(stmt.lastBoundByteLens[bindPosition], bytePitch);
 			}
 			else
 			{
